In the approval state condition of the query editor, only a change to the selected states, or removing the condition, enables saving. If a user picks a different operator, or ticks or unticks a variable, and does nothing else, the editor is not told that the query changed. Those changes should enable saving too, while merely opening a condition should not, so that edits are not lost.

The widget edits three things: the operator, the approval states and the variables. The header comment says returncurrentvalues converts all three into ids, so each of them is part of what gets saved. Only the listbox has a change subscription, though. The constructor attaches ListboxSelectionChanged and then calls Updatedata, and nothing there listens to operatorbox. The checkboxes built for the variables get a margin, a label and a CommandParameter, and go straight into chkboxgrid with no handler. The controller therefore hears about state selection and nothing about the other two inputs.

Take a condition that opens with its second operator chosen. The user switches operatorbox from index 1 to index 0 and touches nothing else. With the present lines, this widget makes no EnableSave call, so the new operator can be saved only if something else enables saving. With the new lines, the change raises SelectionChanged on operatorbox and the handler calls EnableSave once. Ticking a variable's checkbox is the same: no call today, one call afterwards, and another if the box is unticked again.

The order of subscription matters for the operator. Updatedata fills operatorbox and sets its selection while loading, so a handler attached next to the listbox one would fire during construction and make an untouched query look modified. I attach it after Updatedata returns, when the starting operator is already in place. The checkboxes are created unticked and nothing in that loop sets IsChecked, so they can be wired as they are built without a false signal.

For the variables I use Checked and Unchecked rather than Click, because they follow the state that matters and cover both directions however the box is toggled. I don't reuse ListboxSelectionChanged, since it also rewrites the count of selected values, which has nothing to do with the operator or the variables. Two small handlers that pass sender and the event arguments on to the controller match how the listbox already works. Comparing the current condition with its loaded one would avoid enabling save when a user changes something and then changes it back, but that is a larger behaviour than this problem calls for. The header comment needs to name the wider set of changes.

The constructor signature stays as it is, so Subconditions, which creates this widget with the data, grid and controller, needs no change. It is still worth checking that no container already reacts to the bubbling SelectionChanged event; a second EnableSave call would probably be harmless. A test should pin down that constructing the widget with a non-first operator triggers no call from operatorbox, that changing the operator afterwards triggers one, and that ticking and then unticking a variable triggers one each. The state listbox should go on notifying as before.

@@ -2,7 +2,8 @@
  * Lets the user edit one approval-state condition of a query and turns it back into a
  * JsonExpressionDTO. The constructor stores its inputs and calls Updatedata, which fills the
  * operator list, fetches the project area's approval states to bind the listbox and adds one
- * checkbox per variable. Selection changes and removal call the controller's EnableSave.
+ * checkbox per variable. Changing the selected states, the operator or the checked variables, and
+ * removing the widget, call the controller's EnableSave.
  * closeattributebox takes the widget out of the shared bottom grid and shifts the following cells
  * back one place. returncurrentvalues converts the chosen operator, states and variables into ids.
  */
@@ -65,6 +66,25 @@
             this.bottomgrid = grid;
             listbox.SelectionChanged += new SelectionChangedEventHandler(ListboxSelectionChanged);
             this.Updatedata(grid, queryvalues, present, selected, op, attributevals);
+            // Attached only now, because Updatedata selects the initial operator and loading a
+            // condition must not count as an edit.
+            operatorbox.SelectionChanged += new SelectionChangedEventHandler(OperatorboxSelectionChanged);
+        }
+
+        /// <summary>
+        /// The operator is part of the saved expression, so choosing another one is an edit.
+        /// </summary>
+        private void OperatorboxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.controller.EnableSave(sender, e);
+        }
+
+        /// <summary>
+        /// Runs when a variable checkbox is checked or unchecked; both change the saved expression.
+        /// </summary>
+        private void VariableCheckChanged(object sender, RoutedEventArgs e)
+        {
+            this.controller.EnableSave(sender, e);
         }
 
         private void ListboxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,6 +145,8 @@
                     checkboxitem.Margin = new Thickness(10, 0, 10, 0);
                     checkboxitem.Content = v.Label;
                     checkboxitem.CommandParameter = v;
+                    checkboxitem.Checked += new RoutedEventHandler(VariableCheckChanged);
+                    checkboxitem.Unchecked += new RoutedEventHandler(VariableCheckChanged);
                     this.chkboxgrid.Children.Add(checkboxitem);
                 }
             }
